Buying a mud upgrade does not make the meter bigger until the level is loaded again. The upgrade raises the stored capacity and empties the meter, but no new stock appears, and mud picked up afterwards still stops at the old maximum. Players see nothing for what they paid, and the rest of that level plays as if they never bought it. An upgrade should add its stock right away, in the next slot of the row, and give the same meter that a fresh load builds. Keep an inspector switch for scenes that want the old deferred behaviour.

Right now the meter is built in exactly one place. BeginMud waits four seconds, reads "MudPrefZ", sets startingMud to 68 plus that value, and calls AddStocks(startingMud / MudPerStock). With no upgrades that is 68 / 34 = 2 stocks and maxMud becomes 68. AddMaxMud is what an upgrade calls. It adds 34 to startingMud, writes MudPrefZstart + 34 back to "MudPrefZ", and drains the meter with ModifyMud((-1) * (startingMud + 34)). It then sets currentMud to 0, resets accumulatedMud, and redraws. Its own comment admits the gap: the extra capacity is only stored, and BeginMud turns it into stocks later. Nothing adds a stock or raises maxMud in the running scene.

What the player sees follows from that. Take a fresh save with 2 stocks and buy one upgrade. startingMud goes to 102 and "MudPrefZ" to 34. The meter drops to 0, but stocks.Count stays 2 and maxMud stays 68. If the player then collects 100 mud through ModifyMud, the Mathf.Clamp(currentMud, 0, maxMud) inside it stops currentMud at 68. The upgrade only takes effect after the next load, when BeginMud computes 102 / 34 = 3 stocks.

I want AddMaxMud to grow the meter itself, and I want it to end up the same size a reload would give. The simple version is to call AddStocks(1) in AddMaxMud. That hard-codes the idea that one upgrade of 34 equals one stock. MudPerStock is a public field, and if a scene sets it to something other than 34, the live meter and the reloaded meter would disagree. So I compute the number of missing stocks from the same formula BeginMud uses: startingMud / MudPerStock minus stocks.Count, floored at zero. I put this in a small private helper, GrowStocksToStartingMud, which passes that count to AddStocks. BeginMud calls the helper too. On a fresh instance stocks.Count is 0, so the helper gives exactly startingMud / MudPerStock, as today. Sharing the helper means the two paths cannot drift apart. When startingMud is not a multiple of MudPerStock, both paths drop the same remainder.

Timing matters. AddStocks places each stock with colNum * spacingXs and rowNum * spacingYs. Those spacings are only set inside BeginMud, after the four-second wait. An upgrade bought during that wait would put a stock at zero spacing. It would also be counted twice, because BeginMud rereads "MudPrefZ" a moment later and builds the upgraded size anyway. So I add a private stocksBuilt flag, set right after BeginMud's first build. AddMaxMud only grows the meter when that flag is true. Before that it leaves everything to BeginMud, which already sees the upgrade in "MudPrefZ". The helper's subtraction of stocks.Count is a second guard: if it ever runs when the meter is already big enough, it adds nothing.

The option itself is a public bool, growOnUpgrade, visible in the inspector and defaulting to true, since immediate growth is the point of the change. A scene that relies on the old deferred behaviour can clear it. AddMaxMud then only stores the capacity, exactly as it does now.

Inside AddMaxMud the grow step goes after the PlayerPrefs writes and before the draining ModifyMud call. That order matters because AddStocks always refills currentMud to the new maxMud and redraws. Draining afterwards keeps AddMaxMud's visible result the same as today: an empty meter. In the example, maxMud becomes 102 after the growth. ModifyMud(-(102 + 34)) = ModifyMud(-136) clamps currentMud to 0, sets haveMud to false, and saves 0 under "mud", as the current code already does. The existing currentMud = 0 line still runs after that, so an empty meter is guaranteed.

Craft mode is the one case where ModifyMud does nothing. The refill from AddStocks is then not drained through ModifyMud, "mud" is not saved, and haveMud is left alone. The explicit currentMud = 0 and the UpdateStocks call that follow still empty and redraw the meter. The only difference from today is that the empty meter has one more stock. The "mud" key is also not written in craft mode today, so persistence stays as it is.

Placement of the new stock needs no extra work. AddStocks derives the row and column from stocks.Count at the time it runs. With maxStocksPerRow = 5, which is the value the scene setup uses, the third stock has index 2. That gives rowNum = floor(2 / 5) = 0 and colNum = 2, so it lands next to the first two in the same row. A sixth stock would start row 1, one spacingYs below. That matches what BeginMud would lay out for the same capacity on reload.

Here are the two examples with values. First, the current code: a fresh save, BeginMud has run, one upgrade is bought, then ModifyMud(100) is called. The result is 2 stocks, maxMud 68, currentMud 68. With the new code and growOnUpgrade on, the upgrade gives 3 stocks and maxMud 102. The meter is empty right after the purchase, and ModifyMud(100) then leaves currentMud at 100. Second, an upgrade bought one second after Start, with the new code. stocksBuilt is false, so nothing is built. "MudPrefZ" is already 34. BeginMud then sets startingMud to 102 and the helper adds 3 stocks from zero, the same as a reload. There is no fourth stock.

BeginMud's reload step after the build still works. It calls ModifyMud(-startingMud + saved "mud"), and that relies on the meter being full at exactly startingMud after the build. Through the helper on a fresh instance, AddStocks still sets currentMud = maxMud. If maxMud starts at 0, that equals startingMud whenever startingMud divides evenly, as before. I am not changing that arithmetic. The craft bonus of 68 and the half-second wait before craftmode locks also stay untouched.

Comments need updating. The comment in AddMaxMud that says the capacity is only stored becomes false when growOnUpgrade is on, so it should say the capacity is stored for the next BeginMud, and a note near the grow call should say when it applies. BeginMud gets a short note explaining that an upgrade bought during the wait is already in "MudPrefZ". The header comment gains a sentence on immediate growth and the option.

Public names stay as they are. ModifyMud, ClearBar, haveMud and the static currentMud keep their signatures and their meaning. Coin pickups calling ModifyMud(1) and ModifyMud(-1), and the weapon calling ClearBar, behave as before. The only difference they could notice is the larger clamp ceiling after an upgrade, and that is the intended change. Assertions on Mud.currentMud in the level tests still read the same static field.

A test should pin down three things. After BeginMud has built the meter, AddMaxMud leaves currentMud at 0, and a following ModifyMud(100) reaches 100, not 68. With growOnUpgrade cleared, the same sequence still stops at 68. An upgrade before the build ends with exactly startingMud / MudPerStock stocks, not one extra. The stock count is private, so the test can observe it through maxMud, which is public.

@@ -3,7 +3,9 @@
  * amount under the PlayerPrefs key "mud". BeginMud waits four seconds, builds stocks for
  * startingMud and reloads the saved amount, and when "craft" is set it adds 68 before locking
  * further changes. currentMud is public and static, so every Mud instance and outside code see one
- * value, and UpdateStocks redraws from it after each change.
+ * value, and UpdateStocks redraws from it after each change. When growOnUpgrade is set, an
+ * upgrade from AddMaxMud adds its stock to the meter at once instead of waiting for the next
+ * BeginMud.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,11 @@
 	public int accMud;
 	public bool haveMud;
 	private bool craftmode;
+	// When true, AddMaxMud adds the upgraded stock to the meter at once instead of leaving it
+	// for the next BeginMud to build from "MudPrefZ".
+	public bool growOnUpgrade = true;
+	// Set once BeginMud has built the first stocks; until then upgrades are left to BeginMud.
+	private bool stocksBuilt;
 	
 	private ArrayList stocks = new ArrayList();
 	
@@ -43,7 +50,10 @@
 		MudPrefZstart = PlayerPrefs.GetInt("MudPrefZ");
 		spacingXs = this.MudGUI.pixelInset.width;
 		spacingYs = -this.MudGUI.pixelInset.height;
-		AddStocks(startingMud / MudPerStock);
+		// An upgrade bought during the wait above is already part of "MudPrefZ", so the stocks
+		// built here cover it.
+		GrowStocksToStartingMud();
+		stocksBuilt = true;
 		// The meter is full after AddStocks, so this brings currentMud to the saved "mud" value,
 		// clamped to 0..maxMud.
 		ModifyMud(((-1) * startingMud) + PlayerPrefs.GetInt("mud"));
@@ -98,6 +108,19 @@
 		UpdateStocks();
 	}
 	
+	// Adds however many stocks are missing for startingMud, so the meter built by BeginMud and
+	// the one grown by AddMaxMud end up the same size.
+	private void GrowStocksToStartingMud()
+	{
+		int missing = (startingMud / MudPerStock) - stocks.Count;
+		AddStocks(Mathf.Max(0, missing));
+	}
+	
+	private void RefillUnused()
+	{
+		
+	}
+	
 	public void ModifyMud(int amountS)
 	{
 		
@@ -124,9 +147,15 @@
 	public void AddMaxMud()
 	{
 		startingMud+=34;
-		// The extra capacity is only stored in "MudPrefZ" here; BeginMud converts it into stocks.
+		// The extra capacity is stored in "MudPrefZ" so the next BeginMud builds it as well.
 		PlayerPrefs.SetInt("MudPrefZ", MudPrefZstart + 34);
 		MudPrefZstart+=34;
+		// Once the first stocks exist, grow the meter now; the refill from AddStocks is emptied
+		// again just below, as before.
+		if(growOnUpgrade && stocksBuilt)
+		{
+			GrowStocksToStartingMud();
+		}
 		ModifyMud((-1) * (startingMud + 34));
 		currentMud = 0;
 		accumulatedMud = 0;
